The briefcase section can only be filled in one go: every SaveResult call throws away what was there. A search that delivers in batches, or an item that disappears after it was found, forces the caller to keep its own copy and hand over everything again. Callers should be able to add a batch with AppendResult and take one item out with RemoveResult, which tells whether anything went. An item found again must be refreshed in place, not listed twice. Listing must be safe while a batch arrives, and a SaveResult whose input fails must leave the old contents alone.

The section holds its items in the private list _result, and the only way in is SaveResult, which clears that list and then adds whatever it is given. That suits a caller that has the complete answer in hand. It does not suit a caller that learns the answer piece by piece, because the second piece wipes out the first.

The layout presenter builds a section with a null parent and calls SaveResult once with its sub-files. That call has to keep compiling and has to give the same listing, so I leave the signature and the replace-everything meaning of SaveResult as they are. The new abilities come as two separate methods beside it, AppendResult and RemoveResult.

I could add a flag to SaveResult that says whether to clear first. That would put two different promises behind one name, and it would still leave no way to take a single item out. Separate methods say what they do, and the existing caller has nothing to choose.

The harder question is when two items count as the same. Two batches probably carry different objects for the same file, so object identity alone would let the file appear twice. IBasicFile offers FullPath and Server, and together they describe where an item lives. I therefore treat two items as the same when they are the same object, or when both values match ignoring case. Ignoring case follows how Windows treats file and server names; whether any server behind these items distinguishes case is still to be checked, because there two results differing only in case would merge.

An item with no path at all gives nothing to compare. If I matched empty paths against each other, every virtual item on the same server would collapse into one. So an empty or null path on the held item means that only object identity counts, and two distinct virtual items stay distinct. Null entries are tolerated today, since the type tests in the listing methods simply pass over them, and the comparison has to survive them as well instead of failing on a property call.

When an appended item matches one that is already held, I put the new object in the old one's position. Keeping the old object would be simpler, but the newer one probably carries the fresher modification time, and keeping the position means the view does not reshuffle. It also copes with a path that was a file in one batch and is a folder in the next: the listings go by runtime type, so the entry moves to the right one.

Take a section holding a file at C:\Case\a.doc and a folder at C:\Case\Old, both with a null server, and a second batch made of C:\Case\b.txt and a new object for c:\case\A.doc. Today SaveResult with that batch leaves two items, and Old is gone. If the caller joins the batches itself and passes all four, GetSubFiles returns three files, with a.doc in it twice. With AppendResult the section holds three items: the new a.doc object first, then Old, then b.txt. GetSubFiles gives two files and GetSubFolders gives one folder.

RemoveResult uses the same comparison, so a caller can pass a fresh object for the path and need not have kept the one it handed over. It removes every match and not just the first, because SaveResult still accepts a sequence with repeats and stores them as given. Stopping at the first match would leave a deleted file on show. It returns true if at least one entry went, which lets the caller skip a refresh when nothing changed.

Filling in stages makes it likely that a batch is added on one thread while the view lists on another. Both listing methods loop directly over _result, and changing a List during such a loop makes the enumerator throw InvalidOperationException. I guard the list with a private lock object and let the listing methods loop over a copy taken under that lock. The type tests then run outside the lock, and the order of the listing is still the order of the list. The path and server comparisons do run under the lock; those getters are probably cheap, but that is worth checking for the server-side items.

One gap remains that I accept. GetSubFolders and GetSubFiles are two separate calls, so a batch that lands between them can show up in the second and not in the first. Each listing is consistent in itself, and the caller that adds a batch has to refresh the view afterwards anyway. Closing the gap would take a combined listing call, which IFolder is not asked for here.

SaveResult and AppendResult both read their input into a local list before they take the lock. If the sequence is lazy, running it under the lock would block every listing for as long as the search takes. This also changes what happens on failure. Say the section holds three items and SaveResult receives a sequence that throws after its first element. Today the three are cleared before the sequence is read, so they are lost and the section is probably left with that one element. With the input read first, the exception still reaches the caller, but the three items stay.

Once SaveResult has its own complete list, clearing and refilling is pointless, so it just swaps the reference under the lock. That list is private to the section, so a caller that later changes the collection it passed in does not affect the listing, just as today. The cost of appending is one pass over the held items for each new one. For result lists of a size that a person reads, that is acceptable, and an index by path would have to be kept in step with removals.

Tests should pin down that SaveResult still replaces and still keeps repeats, that AppendResult on an empty section works as a first fill, and that a matching path in different case replaces the entry in its position. They should also cover two pathless items staying apart, the same path on two servers staying apart, RemoveResult dropping all repeats and returning false for an unknown item, and a throwing sequence leaving the contents intact. The comments that name SaveResult as the only way to fill the section need to mention the new methods as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a stored list of items as one fixed, virtual folder with no file-system path. The caller
- * fills it with SaveResult. The explicit IFolder methods then split that list into sub-folders and
+ * fills it with SaveResult, adds later batches with AppendResult and takes single items out with
+ * RemoveResult. The explicit IFolder methods then split that list into sub-folders and
  * sub-files by runtime type. The remaining IBasicFile members return constants, except Parent,
  * which returns whatever folder was passed to the constructor (the layout presenter passes null).
  */
@@ -15,10 +16,15 @@
         private IFolder _parent;
 
         /// <summary>
-        /// Starts empty, so both listing methods return empty lists until SaveResult is first
-        /// called.
+        /// Starts empty, so both listing methods return empty lists until SaveResult or
+        /// AppendResult is first called. Touched only while holding _syncRoot.
         /// </summary>
         private List<IBasicFile> _result = new List<IBasicFile>();
+
+        /// <summary>
+        /// Lets one thread add a batch while another lists the section.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         public BriefcaseSection(IFolder parent)
         {
@@ -26,10 +32,49 @@
         }
         public void SaveResult(IEnumerable<IBasicFile> result)
         {
-            // Clearing first makes each call a replacement rather than an append, so repeated
+            // Read before taking the lock, so a slow sequence does not block the listing methods
+            // and a failing one leaves the present items alone.
+            List<IBasicFile> items = new List<IBasicFile>(result);
+
+            // Swapping the list makes each call a replacement rather than an append, so repeated
             // refreshes do not pile up duplicates.
-            _result.Clear();
-            _result.AddRange(result);
+            lock (_syncRoot)
+            {
+                _result = items;
+            }
+        }
+
+        /// <summary>
+        /// Adds a further batch behind the items already held. An item that is held already is
+        /// replaced where it stands, so it is refreshed rather than listed twice.
+        /// </summary>
+        public void AppendResult(IEnumerable<IBasicFile> batch)
+        {
+            List<IBasicFile> items = new List<IBasicFile>(batch);
+
+            lock (_syncRoot)
+            {
+                foreach (var item in items)
+                {
+                    int index = _result.FindIndex(held => IsSameItem(held, item));
+                    if (index >= 0)
+                        _result[index] = item;
+                    else
+                        _result.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an item out, including any repeats that SaveResult was given. Returns false if
+        /// the item was not held.
+        /// </summary>
+        public bool RemoveResult(IBasicFile item)
+        {
+            lock (_syncRoot)
+            {
+                return _result.RemoveAll(held => IsSameItem(held, item)) > 0;
+            }
         }
 
         #region IFolder 成员
@@ -40,7 +85,7 @@
 
             // A new list is built on every call. An item that implements both IFolder and IFile
             // appears in both listings, and an item that implements neither appears in none.
-            foreach (var file in _result)
+            foreach (var file in CopyResult())
             {
                 if (file is IFolder)
                     subFolders.Add(file as IFolder);
@@ -53,7 +98,7 @@
         {
             List<IFile> subFiles = new List<IFile>();
 
-            foreach (var file in _result)
+            foreach (var file in CopyResult())
             {
                 if(file is IFile)
                     subFiles.Add(file as IFile);
@@ -122,5 +167,29 @@
         }
 
         #endregion
+
+        private List<IBasicFile> CopyResult()
+        {
+            lock (_syncRoot)
+            {
+                return new List<IBasicFile>(_result);
+            }
+        }
+
+        /// <summary>
+        /// Two items are the same if they are one object or share both server and path.
+        /// </summary>
+        private static bool IsSameItem(IBasicFile held, IBasicFile item)
+        {
+            if (ReferenceEquals(held, item))
+                return true;
+
+            // Items without a path cannot be told apart by it, so only identity counts for them.
+            if (held == null || item == null || string.IsNullOrEmpty(held.FullPath))
+                return false;
+
+            return string.Equals(held.FullPath, item.FullPath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(held.Server, item.Server, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
